The "try our other game" recommendation can point the player at the game they are already playing. Whenever the random pick lands on the running game, that same entry is returned, so with the two registered games this happens about half the time. It also has no memory: the same title can come up on every launch, even after the player has already gone to its store page. Recommendations should never name the running game while another entry exists. They should prefer games the player has not opened on the store yet, spread exposure fairly, and keep that record across launches.

Today GetRandomSelviLinGameData draws an index with UnityEngine.Random.Range(0, selvilinGameDataList.Count) and takes that entry. If the entry's gameType equals the running gameType, it calls GetCurSelviLinGameData. That call looks up the running game again, stores it in curGameData and returns it. The branch reads as if it wanted to avoid the running game, but it just fetches the same entry again. The method therefore recommends the game the player is already in whenever the draw hits it.

Take gameType set to WarOfHill. The list holds WarOfHill at index 0 and ToiletSuccess at index 1. A draw of 0 returns WarOfHill after the detour through GetCurSelviLinGameData. A draw of 1 returns ToiletSuccess. Half the recommendations are useless. With gameType still None, neither entry matches, and each call is an independent coin flip. Nothing is remembered, so nothing stops the same game from appearing several times in a row. The same is true of a game whose store page the player already visited through OpenGameOnMarket.

The class already keeps one persistent counter in PlayerPrefs, the launch count under "EnterGameNumber_u". I want the recommendation record kept the same way, in PlayerPrefs on the device. I will not add a new file or save format. I use two key families, each with the game type's name appended. One holds how many times a game has been recommended. The other holds a 0/1 flag for whether the player has opened that game through OpenGameOnMarket. Using the enum name rather than its integer keeps the keys readable. It also keeps them stable if entries are inserted into EGameType later. The prefixes become constants next to m_targetFrameRate, so the key spelling lives in one place.

The new selection works in stages. First it builds the candidate set: every registered entry except the running game. Among those, it prefers the ones not yet opened on the market. If every other game has been opened, all of them take part again, so the recommendation never runs dry. Next, among the candidates it finds the lowest shown count and keeps only the entries at that count. Finally it draws one of those at random, using the same Range(0, Count) pattern the file already uses, and writes the pick's shown count back as that lowest value plus one. This rotates fairly: nothing is shown a second time until everything eligible has been shown once. Randomness still breaks ties, so the first pick on a fresh install is not always the first list entry.

I considered a simpler fix that just re-draws when the pick equals the running game. That removes the self-recommendation but does nothing about repetition or already-visited games. I also considered a round-robin index stored in PlayerPrefs. That breaks as soon as the list order or size changes between versions, because the stored index then points at a different game. Per-game counters keyed by type name survive reordering and additions. I also avoided keeping the counters in a Dictionary loaded in Start and written back later. PlayerPrefs reads are cheap for a call made once per screen, and writing straight through means no state can get lost between a Dictionary and PlayerPrefs.

There is one edge case where no candidate exists: the list holds only the running game, or nothing at all. For that case I keep the old behaviour and return GetCurSelviLinGameData(). Callers that expect a non-null SelviLinGameData whenever the running game is registered still get one. An empty list now yields null through that fallback instead of an out-of-range index. That is a side effect of the structure, not the aim. With the two entries registered in InitHKGameData, the fallback is never reached once gameType is set to one of them.

One caller-visible difference is worth stating. Before, picking the running game refreshed curGameData as a side effect of GetCurSelviLinGameData. Now curGameData is touched only in the fallback. Code that reads curGameData should be getting it from GetCurSelviLinGameData or OpenCurGameOnMarket, which still set it. I would still check that no screen relied on the recommendation call to fill it.

Recording that a game was opened belongs in OpenGameOnMarket. I restructure its channel checks into one helper that maps channelType to the matching URL field: androidUrl, android_TAP_URL, android_COOL_URL or android_3839_URL. For None and any unknown value the helper returns null. OpenGameOnMarket opens the URL only when the helper returns one, exactly as the four separate ifs did. The existing comment about "at most one URL is opened" no longer describes the code, so it goes. A switch now makes that property structural rather than argued. The EChannelType.None comment, saying OpenGameOnMarket opens no link while the channel is None, stays true.

The opened flag is set only after Application.OpenURL is actually called. A tap while the channel is still None does not count as a visit. Right after setting the flag I call PlayerPrefs.Save(). Opening a store link sends the player out of the app, and on mobile the process may be killed in the background before Unity's normal save on quit. Losing the flag would mean recommending a game the player just looked at. OpenCurGameOnMarket goes through OpenGameOnMarket too, so it marks the running game as opened. That is harmless, because the running game is always excluded from its own candidate set.

I also expose three small public helpers. GetRecommendShownCount and HasOpenedOnMarket let UI code show or decide things from the same record, for example hiding a badge once a game has been visited. ClearRecommendRecord deletes both keys for every EGameType value via Enum.GetValues. That gives a clean reset for testing or a settings screen. System is already imported, so no new using is needed. None of the existing public names change: GetRandomSelviLinGameData keeps its signature, and OpenGameOnMarket stays void so any button bindings to it keep working.

Here are the two examples under the new code. With gameType WarOfHill and fresh prefs, the candidates are just ToiletSuccess, at shown count 0. It is returned every time, and its counter goes 1, 2, 3 across calls. WarOfHill is never returned. With gameType None and fresh prefs, both entries are candidates at count 0. The first call picks one at random, say ToiletSuccess, and stores 1 for it. The second call sees WarOfHill at 0 as the only lowest entry and returns it. The third call sees both at 1 and draws at random again. If the player then opens WarOfHill through OpenGameOnMarket with channelType TapTap, later calls return only ToiletSuccess until it too has been opened.

A test should pin down several points. With gameType set to either registered game, the returned entry never has that gameType over many calls. Over two consecutive calls with gameType None and cleared prefs, both games appear once. After OpenGameOnMarket with a real channel, HasOpenedOnMarket is true for that game. With channelType None it stays false and no URL is opened. After ClearRecommendRecord, the counts read 0 and the flags read false.

The header comment at the top also needs a sentence about the recommendation record. It should say that the record lives in PlayerPrefs and that only real store visits mark a game as opened. Then a reader of the class summary knows the class now keeps per-game state beyond the launch count.

@@ -4,6 +4,10 @@
  * PlayerPrefs and rebuilds the catalogue, and later lookups search that list by game type.
  * OpenGameOnMarket picks the store link that matches channelType and opens it. Both channelType
  * and gameType must therefore be set before store links can work.
+ * GetRandomSelviLinGameData recommends another game: never the running one while another entry
+ * exists, games not yet opened on the market first, and the least shown of those. How often each
+ * game was recommended and whether it was opened are kept in PlayerPrefs across launches; only a
+ * link actually opened by OpenGameOnMarket marks a game as opened.
  */
 using UnityEngine;
 using System;
@@ -40,6 +44,10 @@
     /// </summary>
     const int m_targetFrameRate = 30;                    //FPS
 
+    //推荐记录 PlayerPrefs 键前缀, 后接游戏类型名
+    const string m_recommendShownKey = "SelviLinRecommendShown_";
+    const string m_recommendOpenedKey = "SelviLinRecommendOpened_";
+
     //---------------------------------
     private int enterGameNumber = 0;
     public EGameType gameType = EGameType.None;
@@ -92,6 +100,30 @@
     }
 
     //--------------------------------------------------------------------
+    // How many times the game has been returned by GetRandomSelviLinGameData; 0 when never.
+    public int GetRecommendShownCount(EGameType _gameType)
+    {
+        return PlayerPrefs.GetInt(m_recommendShownKey + _gameType.ToString(), 0);
+    }
+
+    // True once OpenGameOnMarket has opened a store link for the game.
+    public bool HasOpenedOnMarket(EGameType _gameType)
+    {
+        return PlayerPrefs.GetInt(m_recommendOpenedKey + _gameType.ToString(), 0) == 1;
+    }
+
+    // Forgets every shown count and opened flag, so recommendations start over.
+    public void ClearRecommendRecord()
+    {
+        foreach (EGameType type in Enum.GetValues(typeof(EGameType)))
+        {
+            PlayerPrefs.DeleteKey(m_recommendShownKey + type.ToString());
+            PlayerPrefs.DeleteKey(m_recommendOpenedKey + type.ToString());
+        }
+        PlayerPrefs.Save();
+    }
+
+    //--------------------------------------------------------------------
     /// <summary>
     /// 注册游戏数据 =================
     /// </summary>
@@ -135,17 +167,58 @@
         selvilinGameDataList.Add(toiletSuccessData);
     }
 
+    /// <summary>
+    /// 推荐其他游戏 =================
+    /// Never returns the running game while another entry exists. Games not yet opened on the
+    /// market come first; among them the least shown are kept and one is drawn at random. The
+    /// pick's shown count is stored, so the rotation carries over to the next launch.
+    /// </summary>
     public SelviLinGameData GetRandomSelviLinGameData()
     {
-        SelviLinGameData _data = null;
-        // The int overload of Range excludes Count, so with the two entries number is 0 or 1.
-        int number = UnityEngine.Random.Range(0, selvilinGameDataList.Count);
-        _data = selvilinGameDataList[number];
-        // When the pick is the running game, the entry is fetched again through
-        // GetCurSelviLinGameData, which also stores it in curGameData.
-        if (_data.gameType == gameType)
-            _data = GetCurSelviLinGameData();
+        List<SelviLinGameData> candidates = GetRecommendCandidates();
+        // Only the running game (or nothing) is registered: fall back to it, which also stores
+        // it in curGameData.
+        if (candidates.Count == 0)
+            return GetCurSelviLinGameData();
+
+        int lowestShown = int.MaxValue;
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            int shown = GetRecommendShownCount(candidates[i].gameType);
+            if (shown < lowestShown)
+                lowestShown = shown;
+        }
+
+        List<SelviLinGameData> leastShown = new List<SelviLinGameData>();
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            if (GetRecommendShownCount(candidates[i].gameType) == lowestShown)
+                leastShown.Add(candidates[i]);
+        }
+
+        // The int overload of Range excludes Count, so the index always falls inside leastShown.
+        int number = UnityEngine.Random.Range(0, leastShown.Count);
+        SelviLinGameData _data = leastShown[number];
+        PlayerPrefs.SetInt(m_recommendShownKey + _data.gameType.ToString(), lowestShown + 1);
         return _data;
+    }
+
+    // Every entry but the running game; those not yet opened on the market when there are any.
+    private List<SelviLinGameData> GetRecommendCandidates()
+    {
+        List<SelviLinGameData> others = new List<SelviLinGameData>();
+        List<SelviLinGameData> notOpened = new List<SelviLinGameData>();
+        for (int i = 0; i < selvilinGameDataList.Count; ++i)
+        {
+            SelviLinGameData data = selvilinGameDataList[i];
+            if (data.gameType == gameType)
+                continue;
+            others.Add(data);
+            if (!HasOpenedOnMarket(data.gameType))
+                notOpened.Add(data);
+        }
+        // Once every other game has been opened, all of them take part again.
+        return notOpened.Count > 0 ? notOpened : others;
     }
     public SelviLinGameData GetSelviLinGameData(EGameType _gameType)
     {
@@ -180,23 +253,31 @@
             Debug.LogError("data is null");
             return;
         }   
-        // These are separate if statements, but channelType holds only one value, so at most one
-        // URL is opened.
-        if (channelType == EChannelType.GooglePlay)
-        {
-            Application.OpenURL(data.androidUrl);
-        }
-        if (channelType == EChannelType.TapTap)
-        {
-            Application.OpenURL(data.android_TAP_URL);
-        }
-        if (channelType == EChannelType.CoolApk)
-        {
-            Application.OpenURL(data.android_COOL_URL);
-        }
-        if (channelType == EChannelType.HYKB)
-        {
-            Application.OpenURL(data.android_3839_URL);
+        string url = GetMarketUrl(data);
+        if (url == null)
+            return;
+        Application.OpenURL(url);
+        // Remember the visit so that recommendations move on to games not opened yet. Saved at
+        // once because the player is leaving the app for the store.
+        PlayerPrefs.SetInt(m_recommendOpenedKey + data.gameType.ToString(), 1);
+        PlayerPrefs.Save();
+    }
+
+    // The store link for channelType, or null when the channel is None or unknown.
+    private string GetMarketUrl(SelviLinGameData data)
+    {
+        switch (channelType)
+        {
+            case EChannelType.GooglePlay:
+                return data.androidUrl;
+            case EChannelType.TapTap:
+                return data.android_TAP_URL;
+            case EChannelType.CoolApk:
+                return data.android_COOL_URL;
+            case EChannelType.HYKB:
+                return data.android_3839_URL;
+            default:
+                return null;
         }
     }
 }
